The level's touch input only offers two ways to act on a button: a single finger built by hand for one frame, or a tap that goes down and lifts in the next frame. Nothing plays out a finger that stays down for a while, or one that slides across the steering wheel, and a tap cannot be made while a foot stays on a pedal. Tests and the start have to assemble such gestures frame by frame and choose finger ids themselves. I want holds and drags on any button, each able to keep other fingers down throughout, with taps behaving exactly as they do now.

Today the host's touch input is a handful of helpers at the bottom of Level, all static but Drive. Frame sets Input.touches to the given fingers and runs one engine frame. Finger builds a Touch at the centre of a button's pixelInset, optionally offset by dx and dy, with a given phase and fingerId. Press runs two frames: one with a Began finger on the button, one with an Ended finger there. Drive sets every wheel's rpm and runs two frames with whatever fingers it is handed.

That covers a tap and a static set of fingers, but nothing in between. The steering wheel is a t_kontrolmobile placed at an inset of 60, 80, 240, 240, and a wheel like that is driven by a finger that moves. The program already reaches for it with a Began finger offset 100 to the right of the centre, which is a finger that appears already turned rather than one that turns. A pedal held while a button is tapped is also awkward: Press builds its frames with only its own finger, so any gas finger disappears for those two frames, and whoever writes the sequence by hand has to remember that the gas finger in the drive tests uses id 0 and pick something else.

What I want is two more gestures beside the tap. A hold puts a finger down on a button, keeps it there as Stationary for a number of further frames, and lifts it. A drag puts a finger down at a button's centre, moves it in even steps towards an offset, one step per frame with the Moved phase, and lifts it where it arrives. Both take the other fingers as a params array and repeat them unchanged in every frame, so a Stationary gas finger stays down across the whole gesture.

The first thing both gestures need is the point where a finger lands on a button, separate from the Touch it is wrapped in, because a drag computes positions between the start and the end. So I pull the centre calculation out of Finger into a public Centre that reads the pixelInset and returns the midpoint as a Vector2. Finger keeps its exact signature and now adds dx and dy to that centre. The sum is evaluated in the same order as before, r.x plus half the width and then dx, so the positions it produces do not shift by even a rounding step.

Next to it goes a second Finger that takes a Vector2 position instead of a button. A drag passes through points that are not the centre of anything, and building the Touch in one place keeps fingerId, phase and position set the same way everywhere. The two overloads cannot be confused: every existing call passes a Component first, and a Component is never a Vector2.

For the other fingers I add a private helper that runs one frame with them followed by the gesture's finger, concatenating with Linq, which the file already imports. I give it its own name rather than another Frame overload, because a Frame taking a Touch array and a Touch beside the public Frame taking params Touch would be easy to misread at the call site, even though the compiler would pick correctly. With no other fingers the concatenation is just the one finger, so the arrays handed to Frame are the same as the ones Press builds now.

Finger ids are the part that goes wrong silently. If the gesture's finger shares an id with the held gas finger, a script that tracks fingers by id sees one finger changing phase and position instead of two. The code already suggests the alternative of an explicit id parameter, as Finger has, but that pushes the bookkeeping back onto every caller. Instead the gesture takes the id one above the highest fingerId among the others, and 0 when there are none. With the gas finger at id 0 the steering drag gets id 1, which matches what the program already chooses by hand.

Press becomes a hold of zero frames. The loop for Stationary frames does not run, so it is still Began in one frame and Ended in the next, on the button's centre, with id 0, because there are no other fingers. For the hitch button at 880, 300, 150, 150 that is a finger at 955, 375 going down and then lifting, exactly as now. Callers that tap the lever or the hitch button see no difference. A negative frame count behaves like zero, since the loop simply does not run, and I would rather say that in the comment than add a new exception.

The drag is more interesting. For step i from 1 to steps the position is the start plus dx times i over steps, and the same for dy, so the last Moved frame lands exactly on the offset and the Ended frame repeats that point. Take Drag on the steering wheel with dx 100, dy 0, four steps and the Stationary gas finger. The wheel's centre is 180, 200, the gas finger keeps id 0, and the drag gets id 1. The frames carry the gas finger followed by the drag finger at 180, 200 Began, then 205, 230, 255 and 280, all at y 200 and Moved, then 280, 200 Ended. That is six frames in all. Under the present code the nearest one can write is a single Began finger at 280, 200, with no motion between.

With zero steps the drag goes straight from Began at the centre to Ended at the offset. It never divides by steps then, because the loop body does not run, so there is no division by zero. I state that case in the doc comment so nobody expects a Moved frame from it. A negative step count likewise skips the loop.

Drive stays as it is. It sets rpm and runs two frames with fixed fingers, and a steering drag has its own frame count, so folding the two together would change what Drive's two physics steps mean to the drive tests. Anyone who wants to steer at a given rpm can set the wheels and drag in sequence. I also extend the class summary, which describes the host's touch input, so it mentions taps, holds and drags and that other fingers can stay down meanwhile.

The tests should pin down a few things. Press on the hitch button still toggles it as before. A hold of three frames gives the button five frames, with the middle three Stationary. A drag of four steps on the steering wheel moves its reported finger through the intermediate positions and ends at the offset. A hold or drag given the gas finger keeps the gas pedal pressed in every frame, and the gesture's finger never takes id 0 while the gas finger is down.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One level, built as its scene would be: the objects, components and references that the
 /// scripts use. The start and the tests both build it, so both run the scripts as the game joins
-/// them. Also the engine's scene loader and the host's touch input.
+/// them. Also the engine's scene loader and the host's touch input: taps, holds and drags of a
+/// finger on the buttons, which may keep other fingers down meanwhile.
 /// </summary>
 public class Level
 {
@@ -138,12 +139,33 @@
 	}
 
 	/// <summary>
+	/// The point where a finger lands on a button: the centre of its texture.
+	/// </summary>
+	public static Vector2 Centre(Component button)
+	{
+		Rect r = button.guiTexture.pixelInset;
+		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
+	}
+
+	/// <summary>
 	/// Runs one frame with these fingers down.
 	/// </summary>
 	public static void Frame(params Touch[] touches)
 	{
 		Input.touches = touches;
 		Engine.Frame();
+	}
+
+	// One frame with the other fingers still down and this one after them.
+	static void FrameWith(Touch[] others, Touch finger)
+	{
+		Frame(others.Concat(new Touch[] { finger }).ToArray());
+	}
+
+	// An id that none of the other fingers uses: one above the highest of theirs.
+	static int FreeId(Touch[] others)
+	{
+		return others.Length == 0 ? 0 : others.Max(t => t.fingerId) + 1;
 	}
 
 	/// <summary>
@@ -162,8 +184,16 @@
 	/// </summary>
 	public static Touch Finger(Component button, TouchPhase phase, int id = 0, float dx = 0, float dy = 0)
 	{
-		Rect r = button.guiTexture.pixelInset;
-		return new Touch { fingerId = id, phase = phase, position = new Vector2(r.x + r.width / 2 + dx, r.y + r.height / 2 + dy) };
+		Vector2 centre = Centre(button);
+		return Finger(new Vector2(centre.x + dx, centre.y + dy), phase, id);
+	}
+
+	/// <summary>
+	/// A finger at a point of the screen, on a button or off it, as a drag passes through.
+	/// </summary>
+	public static Touch Finger(Vector2 position, TouchPhase phase, int id = 0)
+	{
+		return new Touch { fingerId = id, phase = phase, position = position };
 	}
 
 	/// <summary>
@@ -171,7 +201,38 @@
 	/// </summary>
 	public static void Press(Component button)
 	{
-		Frame(Finger(button, TouchPhase.Began));
-		Frame(Finger(button, TouchPhase.Ended));
+		Hold(button, 0);
+	}
+
+	/// <summary>
+	/// A press held: the finger goes down on the button, stays on it for the given number of
+	/// frames more and lifts in the frame after, so a tap is a hold of none and fewer count as
+	/// none. The other fingers, such as a foot on a pedal, stay in every frame as they are given;
+	/// this finger takes an id that none of them uses.
+	/// </summary>
+	public static void Hold(Component button, int frames, params Touch[] others)
+	{
+		int id = FreeId(others);
+		Vector2 at = Centre(button);
+		FrameWith(others, Finger(at, TouchPhase.Began, id));
+		for (int i = 0; i < frames; i++)
+			FrameWith(others, Finger(at, TouchPhase.Stationary, id));
+		FrameWith(others, Finger(at, TouchPhase.Ended, id));
+	}
+
+	/// <summary>
+	/// A drag: the finger goes down at the button's centre, moves towards dx, dy from it in even
+	/// steps, one a frame, and lifts where it arrives in the frame after. With no steps it lifts
+	/// there straight from the press. The other fingers stay in every frame as they are given;
+	/// this finger takes an id that none of them uses.
+	/// </summary>
+	public static void Drag(Component button, float dx, float dy, int steps, params Touch[] others)
+	{
+		int id = FreeId(others);
+		Vector2 start = Centre(button);
+		FrameWith(others, Finger(start, TouchPhase.Began, id));
+		for (int i = 1; i <= steps; i++)
+			FrameWith(others, Finger(new Vector2(start.x + dx * i / steps, start.y + dy * i / steps), TouchPhase.Moved, id));
+		FrameWith(others, Finger(new Vector2(start.x + dx, start.y + dy), TouchPhase.Ended, id));
 	}
 }
